The presenter only acts on one of the framework's backstack hints, the one that pops to a given view model. Callers who want to go back to the first screen must know its view model type, and a finished step such as a pairing screen cannot be taken out from under the current one.

Please support MvxPopToRootPresentationHint, leaving only the first activity, and MvxRemovePresentationHint, closing just the topmost activity showing the given view model. Removing a view model that is not on the backstack should raise ViewNotPresentInBackstackException. Popping to a view model must behave as before.

The constructor makes a single call to AddPresentationHintHandler, for MvxPopPresentationHint, and sends it to PopToViewModel. That is the only backstack hint this class answers itself. MvvmCross ships two more in the same Hints namespace, MvxPopToRootPresentationHint and MvxRemovePresentationHint. Without a handler they go to whatever the base presenter does, which is probably to report them as not handled and leave the activities where they are. I infer that from the framework's usual behaviour, so it is worth confirming on a device.

The existing pop is not a full substitute for either one. Its loop breaks at the first activity whose view model matches the requested type and finishes the ones it passes on the way. A caller who wants the root has to name the root's view model type, and even then may land in the wrong place. Take a backstack of [A, B, A, C], oldest first. Popping to A, walking from the newest end, finishes C and stops at the second A, so B and the first A are still underneath. A root hint has to ignore types altogether.

Removing a single screen is further out of reach. With [A, B, C], where B is a step the user should not return to, the loop either stops at B and keeps it, or finishes B together with C on the way to A. Neither result is [A, C]. That calls for finishing one chosen activity and touching nothing above or below it.

I add one method per hint and register both in the constructor beside the existing handler. I considered folding everything into PopToViewModel, perhaps by treating a missing type as the root, but that would blur a method that is public and may have direct callers. I also considered extracting a shared finishing loop. The stopping rules differ enough that it saves very little, and reworking the present loop risks changing when its cast fails. PopToViewModel therefore stays exactly as it is.

PopToRoot skips the first entry of NavigationLifecycle.NavigationBackstack and finishes the rest in reverse order, so the newest activity goes first. For [A, B, A, C] it finishes C, the second A and B, leaving the first A. For [A] or an empty backstack the loop has nothing to visit and the method still returns true, because the requested state already holds. I do not throw there: unlike a named view model, the root cannot be missing in a way the caller needs to correct.

RemoveFromBackstack searches from the newest end with FirstOrDefault and finishes only the match. For [A, B, C] and B it finishes B and leaves A and C. For [A, B, A, C] and A it takes the second A, the one closest to what the user sees. Picking the topmost match agrees with how a pop reads a repeated type, and it avoids finishing the root by accident when a newer instance exists. If the match is the current activity, Finish closes it and Android shows the one beneath. If it is the only activity, the app is left with no screen, and I accept that because the caller asked for exactly that type.

When no entry matches, the method throws ViewNotPresentInBackstackException with the requested type before finishing anything. Returning false would be quieter, but a caller that names a view model which is not there has most likely made a mistake in its flow, and the exception says precisely that. The type already exists for this situation, so nothing new is needed.

Both methods cast entries to MvxActivity and then call Finish through Activity, the same path the existing loop uses. An entry of another type would therefore raise InvalidCastException. In PopToRoot that can happen after newer activities have already been finished, since the cast takes place per step. I keep that rather than filtering with OfType, which would silently leave a stray activity on the stack. The null guard on the hint follows PopToViewModel as well.

The hints may also carry an animation flag. I do not read it: each Finish uses the activity's own transition, and the documentation comments on both methods say so. Suppressing transitions is a separate matter that should cover every way of closing an activity. The header comment mentions only the one route for hints, so it has to name the two new ones too.

Tests should check which activities get finished and in what order. For the root hint I want [A, B, A, C] to leave only the first A, and [A] to finish nothing and return true. For the remove hint I want [A, B, C] with B to finish B alone, a repeated type to lose only its topmost instance, and an absent type to throw with no activity finished. One test should also send both hints through ChangePresentation, since a missing registration would leave the methods correct but never called.

@@ -1,10 +1,12 @@
 /*
  * Places fragments into ViewPagers hosted by either an activity or a fragment, and pops activities
- * off the navigation backstack back to a requested view model. ShowViewPagerFragment resolves the
+ * off the navigation backstack, either back to a requested view model or back to the root. It can
+ * also take a single activity out of the backstack. ShowViewPagerFragment resolves the
  * host, then appends a page to an existing CustomFragmentPagerAdapter or installs a new one. If
  * the host activity is not the current one, it stores PendingRequest, shows the host activity and
  * reports false. Closing a pager fragment finishes the current activity, and
- * MvxPopPresentationHint is routed to PopToViewModel.
+ * MvxPopPresentationHint is routed to PopToViewModel, MvxPopToRootPresentationHint to PopToRoot
+ * and MvxRemovePresentationHint to RemoveFromBackstack.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,8 @@
         : base(androidViewAssemblies)
     {
         AddPresentationHintHandler<MvxPopPresentationHint>(PopToViewModel);
+        AddPresentationHintHandler<MvxPopToRootPresentationHint>(PopToRoot);
+        AddPresentationHintHandler<MvxRemovePresentationHint>(RemoveFromBackstack);
     }
 
     protected override Task<bool> ShowViewPagerFragment(Type view, MvxViewPagerFragmentPresentationAttribute attribute, MvxViewModelRequest request)
@@ -115,6 +119,30 @@
         return Task.FromResult(true);
     }
 
+    /// <summary>
+    /// Finishes the topmost activity that shows the given view model and leaves all others alone.
+    /// </summary>
+    /// <param name="hint">The hint naming the view model to remove. Its animation flag is not read.</param>
+    /// <returns>True once the activity has been told to finish.</returns>
+    public Task<bool> RemoveFromBackstack(MvxRemovePresentationHint hint)
+    {
+        Guard.NotNull(hint, nameof(hint));
+
+        var viewModelType = hint.ViewModelToRemove;
+        // For a backstack of [A, B, C] removing B, only B is finished and [A, C] remains. When the
+        // type occurs more than once, the entry nearest the end is taken.
+        var match = NavigationLifecycle.NavigationBackstack.AsEnumerable().Reverse()
+            .FirstOrDefault(a => a.IsViewModelOfType(viewModelType));
+
+        if (match == null)
+            throw new ViewNotPresentInBackstackException(viewModelType);
+
+        var activity = (MvxActivity)match;
+        ((Activity)activity).Finish();
+
+        return Task.FromResult(true);
+    }
+
     public Task<bool> PopToViewModel(MvxPopPresentationHint hint)
     {
         Guard.NotNull(hint, nameof(hint));
@@ -139,4 +167,23 @@
 
         return Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Finishes every activity on the navigation backstack except the first one.
+    /// </summary>
+    /// <param name="hint">The hint asking for the root. Its animation flag is not read.</param>
+    /// <returns>True, also when there was nothing above the root to finish.</returns>
+    public Task<bool> PopToRoot(MvxPopToRootPresentationHint hint)
+    {
+        Guard.NotNull(hint, nameof(hint));
+
+        // The root is the first entry, whatever its view model. For a backstack of [A, B, A, C] it
+        // finishes C, the second A, then B, and the first A stays.
+        var aboveRoot = NavigationLifecycle.NavigationBackstack.AsEnumerable().Skip(1).Reverse();
+
+        foreach (MvxActivity a in aboveRoot)
+            ((Activity)a).Finish();
+
+        return Task.FromResult(true);
+    }
 }
